Installing an update reads the installer twice. Once the download finishes, the file that was just written to the temp folder is opened again and read in full to compute its sha256, and only then does the installer start. For an installer of tens of megabytes, that extra pass over the disk happens while the progress bar already shows 100% and the app looks stuck. The fingerprint should be computed from the bytes as they arrive. A mismatch must still delete the file and fail with the same message, and a matching download must still launch exactly as it does now.

Right now `DownloadAndRun` streams the response body into `File.Create(file)` in chunks of up to 81920 bytes, reporting progress per percent. After that `using` block closes, a second block opens the same file with `File.OpenRead` and hands the whole stream to `SHA256.HashDataAsync`. Only when the lower-case hex of that hash equals `info.Sha256` does `Process.Start` run the installer. So every byte of the installer is written once and then read back once. The reading happens after the last progress report, so the user sees a full bar and a pause whose length grows with the installer size.

The cause is simple: the hash is computed from the file instead of from the data flowing through the loop. Every chunk already sits in `buf` right before it is written. Feeding those same bytes into an incremental SHA-256 gives exactly the digest the second pass would compute, because the file holds exactly the concatenation of those chunks. `File.Create` truncates any earlier file with the same name, and the loop writes `buf.AsMemory(0, n)` with nothing skipped or reordered.

I will create an `IncrementalHash` for SHA-256 next to the `HttpClient` and append `buf.AsSpan(0, n)` for each chunk. When the loop ends, I take `GetHashAndReset()` and turn it into lower-case hex with the same `Convert.ToHexString(...).ToLowerInvariant()` call the code uses now, so the comparison with `info.Sha256` keeps its form. `Check` already trims and lower-cases the feed value. The hex string is stored in a local declared before the block, and the comparison happens after the block. By then `dst` is disposed, so the explicit `dst.Dispose()` and its comment are no longer needed. The file is simply closed when the delete runs, and I reword the comment to say so.

Within one chunk, the write and the hash can overlap. I start `dst.WriteAsync` and keep its `ValueTask`, append the same span to the hash, then await the write. Both only read from `buf`, and the next `ReadAsync` into `buf` happens only after the await, so nothing overwrites the buffer while either is still using it. To make that overlap real, the file is opened with `FileOptions.Asynchronous` and a buffer size of 1, which turns off FileStream's internal buffering. Every write is already a large chunk, so the internal buffer would only add a copy into its own array. That overload and the unbuffered meaning of size 1 exist on the runtimes that also provide `HashDataAsync`, which the file already uses.

I considered keeping the re-read and just running it with a larger buffer. That still costs a full pass of disk I/O after the download is done, which is the very delay I want to remove. I also considered comparing raw hash bytes by parsing `info.Sha256` with `Convert.FromHexString`. That would throw a different exception for a malformed but non-empty fingerprint, which changes behaviour a caller sees, so the hex string comparison stays. I also leave the 81920-byte buffer as it is. Buffer size is not what costs time here; the second pass is.

There is one thing I have to keep exactly. The digest must describe the bytes on disk, not something near them. Appending exactly the `n` bytes that are written, in the same order, guarantees that. I also must not preallocate the file to `total`. If the body came up short, a preallocated file would carry trailing zeros that the hash never saw. The file keeps growing write by write as it does today.

Failure paths stay the same. If the request or a write throws, the exception leaves the block before `actual` is assigned, and the comparison and `Process.Start` never run, just as before. The `using` disposes the hash object along with the streams. On a mismatch the file is deleted inside `try { ... } catch { }` and the same `Exception` with the same message is thrown. The test that expects `Assert.ThrowsAsync<Exception>` from `DownloadAndRun` therefore still sees that exact type. The arguments to `Process.Start` are untouched.

Take a 60 MiB installer with a correct fingerprint, 62,914,560 bytes. Today the loop makes 768 writes of 81920 bytes. After the progress reaches 100, `File.OpenRead` reads all 62,914,560 bytes back before the installer starts. With the new lines the same 768 chunks are hashed as they pass, the digest is ready when the last write completes, and the installer starts right after the comparison, with zero bytes read back. For a tampered or truncated download of the same size, both versions end with the file deleted and the message "The download didn't match its fingerprint, so it was deleted and not installed.", but the new one gets there without reopening the file.

The method's doc comment currently says it "checks its sha256" after downloading, without saying how. I will rewrite it to say the hash is built chunk by chunk while the file is written, so that nobody later brings back a verification pass from disk thinking it was missing. The class summary at the top still holds: the download is verified against the feed's sha256 and refused on a mismatch.

A test should pin down two things. A server returning bytes whose sha256 matches the feed must leave an installer file whose on-disk hash equals the feed value. A server returning different bytes must make `DownloadAndRun` throw the fingerprint message and leave no `VelmeTix-Setup-*.exe` behind in the temp folder. A further case with a body split across several reads, smaller than the buffer, would check that partial chunks are hashed with their real length `n` and not the whole buffer.

@@ -60,25 +60,31 @@
         };
     }
 
-    /// <summary>Downloads the installer into the app's temp folder, checks its sha256, then runs it silently; the installer
-    /// closes the running app itself.</summary>
+    /// <summary>Downloads the installer into the app's temp folder, hashing each chunk as it is written so the sha256 check
+    /// needs no second pass over the file, then runs it silently; the installer closes the running app itself.</summary>
     public static async Task DownloadAndRun(UpdateInfo info, IProgress<int>? progress)
     {
         Directory.CreateDirectory(AppPaths.TempDir);
         string file = Path.Combine(AppPaths.TempDir, $"VelmeTix-Setup-{info.Version}.exe");
+        string actual;
 
+        using (var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
         using (var http = NewClient(TimeSpan.FromMinutes(15)))
         using (var resp = await http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead))
         {
             resp.EnsureSuccessStatusCode();
             long total = resp.Content.Headers.ContentLength ?? info.Size;
             using var src = await resp.Content.ReadAsStreamAsync();
-            using var dst = File.Create(file);
+            // unbuffered async handle: every write is already a large chunk, so a FileStream buffer would only add a copy
+            using var dst = File.Create(file, 1, FileOptions.Asynchronous);
             var buf = new byte[81920];
             long done = 0; int last = -1;
             for (int n; (n = await src.ReadAsync(buf.AsMemory())) > 0;)
             {
-                await dst.WriteAsync(buf.AsMemory(0, n));
+                // the write and the hash only read buf, so they can overlap; buf is refilled only after the write is done
+                var write = dst.WriteAsync(buf.AsMemory(0, n));
+                sha.AppendData(buf.AsSpan(0, n));
+                await write;
                 done += n;
                 if (total > 0)
                 {
@@ -86,16 +92,13 @@
                     if (pct != last) { last = pct; progress?.Report(pct); }
                 }
             }
+            actual = Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
         }
-        using (var dst = File.OpenRead(file))
+        // the file is closed by now, so a mismatching download can be deleted straight away
+        if (actual != info.Sha256)
         {
-            var actual = Convert.ToHexString(await SHA256.HashDataAsync(dst)).ToLowerInvariant();
-            if (actual != info.Sha256)
-            {
-                dst.Dispose();   // Windows won't delete a file that is still open
-                try { File.Delete(file); } catch { }
-                throw new Exception("The download didn't match its fingerprint, so it was deleted and not installed.");
-            }
+            try { File.Delete(file); } catch { }
+            throw new Exception("The download didn't match its fingerprint, so it was deleted and not installed.");
         }
         Process.Start(new ProcessStartInfo(file, "/SILENT /SUPPRESSMSGBOXES /NORESTART /CLOSEAPPLICATIONS") { UseShellExecute = true });
     }
